The state machine has no way to start the current state over. ChangeState with the state that is already running does nothing, so a second hit during a flinch cannot run that state's exit and start again, and whatever its start callback sets up stays stale. Callers should be able to ask for a state and have it begin afresh even when it is the current one. The request should work from inside a state callback and between updates, and must never run a start twice for one request. Plain ChangeState calls must behave exactly as they do now.

OnUpdate decides whether to leave a state only by comparing next_ with curr_. ChangeState writes the requested number into next_ and does nothing else. If the requested number is already the current one, the two fields are equal, both exit checks are false, and the request leaves no trace.

That is right for most requests. FSMTest asks for a state on every frame while a button is held, and a held button should not keep restarting the state. It is wrong for events that must begin a state again. The player controller registers a FlinchUpdate callback, and a hit that lands during a flinch is probably such an event: the start callback is the natural place to reset a timer or an animation, and today it cannot run a second time without a detour through another state.

Take state 1, with its start, update and exit at slots 3, 4 and 5, and curr_, next_ and prev_ all equal to 1. A hit between frames calls ChangeState(1). On the next OnUpdate, next_ equals curr_, so slot 5 is skipped; prev_ equals curr_, so slot 3 is skipped; only slot 4 runs. The state carries on as if nothing had happened.

I could make ChangeState itself restart when the numbers match, but that would break every caller that repeats a request while it holds. The difference is one of intent, and only the caller knows it, so it needs a separate method. I call it RestartState and let it take a state number rather than assume the current state, because the code that handles a hit should not have to check first whether the flinch is already running. If another state is current, RestartState acts as an ordinary change.

Calling the exit and start callbacks directly inside RestartState would be shorter, but it would run them in the middle of whichever callback made the request. ChangeState avoids that by only recording the request, and OnUpdate carries it out at two fixed points: before the start check and after the update callback. A restart should use the same two points, so RestartState sets next_ and a private flag, restart_, and both exit checks also accept that flag.

The flag alone is not enough, because the start check compares prev_ with curr_ and a restart leaves them equal. Setting prev_ to some impossible number would force the start, but prev_ is public and the player controller compares it with its shooting state, so a fake value could mislead code like that. I add a second private flag, startDue_, which means that a requested restart still owes a start. During the start callback of a restarted state, prev_ then equals curr_, which is an honest answer: the machine came from that same state.

With the same hit made through RestartState(1), next_ stays 1 and restart_ becomes true. The next OnUpdate runs slot 5, then slot 3, then slot 4. If state 1's own update callback makes the request instead, that tick runs slot 4 and then slot 5, and the following tick runs slot 3 and then slot 4. This is the timing an ordinary change already has when it is requested from an update callback.

That second path leaves a gap between two ticks in which a state has been exited but not yet started, and further requests can arrive there. If state 1 has just been exited for a restart and a hit asks for the same restart again, running slot 5 a second time would give two exits for one start. The same concern applies when ChangeState(1) has moved the machine from 0 to 1 at the end of a tick and RestartState(1) arrives before the start: curr_ is 1, prev_ is 0, and state 1 has nothing to exit yet. The shared exit step, LeaveState, therefore skips the exit callback when startDue_ is set, or when next_ equals curr_ while prev_ differs. In both cases the start still runs once.

Neither condition can be true for a machine that only uses ChangeState. startDue_ is set only as a result of restart_, and without restart_ the exit step is reached only when next_ differs from curr_. Existing callers therefore get the same callbacks in the same order. That includes an oddity I leave alone: if a machine moves from 0 to 1 at the end of a tick and ChangeState(0) comes before the next one, prev_ is still 0, so state 0 continues without its start. A caller who needs that start can use RestartState(0), which sets startDue_.

Requests can also compete within a frame. Suppose a hit restarts state 1 and the input code then calls ChangeState(1) because a button is held. The second call asks for nothing that conflicts, so the restart should survive. If the input code calls ChangeState(2) instead, the later request should win and the restart must be forgotten, otherwise a further ChangeState(1) would bring back a restart that had been replaced. ChangeState therefore clears restart_ only when the new number differs from next_. Several RestartState calls before one switch collapse into a single restart, since a flag does not count.

The moment at which restart_ is cleared matters as well. An exit callback may itself request a state, and curr_ takes next_ only after the exit has run. I clear restart_ after the exit callback, so a request made there joins the switch in progress rather than causing another one on the same state. One loop a caller can still create is a start callback that always restarts its own state: it would exit and start again on every tick. That is what it asked for, and the comment on the method warns about it.

OnInit calls the start callback itself, so a startDue_ left over from earlier use would run the start again on the first tick. It clears both flags before it does anything else. It still does not touch next_, and I keep that as it is, because a machine started in one state with another number in next_ leaves that state on its first tick, and some caller may depend on it.

Both flags are private, so Unity does not save them with the serialized class or show them in the inspector, and the public fields keep their names and meaning. RestartState is virtual like the methods around it. A subclass that replaces OnUpdate without calling the base version would not act on a restart; whether one exists still has to be checked.

Tests should record the slot order. For state 1 they should pin 5, 3, 4 for a restart between ticks, and 4, 5 followed by 3, 4 for one requested from the update callback. They should also cover a repeated restart in the gap between ticks, which must give one exit and one start, a restart replaced by ChangeState(2), and a restart followed by ChangeState(1), which must survive. A last case should confirm that ChangeState(1) alone in state 1 still runs only slot 4.

@@ -3,7 +3,10 @@
  * flat list at index 3n, 3n+1 and 3n+2. FSMTest fills the list in push order, starts state 0 with
  * OnInit, ticks the machine every frame and requests state 0, 1 or 2 from input buttons.
  * ChangeState only records the request in next_. OnUpdate then runs the old state's exit, the new
- * state's start and its update. The list must be filled before OnInit or OnUpdate index into it.
+ * state's start and its update. ChangeState to the state that is already current does nothing.
+ * RestartState records a request in the same way, but also runs the exit and start again when the
+ * requested state is the current one. The list must be filled before OnInit or OnUpdate index
+ * into it.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -70,6 +73,14 @@
 	public int next_;
 	public int prev_;
 	
+	// Set by RestartState until the switch is made: leave the current state even if next_ is the
+	// same state.
+	private bool restart_ = false;
+	
+	// Set when a requested restart has been switched to but its start has not run yet. prev_ cannot
+	// show this, because it equals curr_ when a state restarts itself.
+	private bool startDue_ = false;
+	
 	public Array stateList;
 	
 	// constructor
@@ -80,6 +91,10 @@
 	
 	public virtual void OnInit(int startState)
 	{
+		// The start runs right here, so a restart left over from earlier use must not repeat it.
+		restart_ = false;
+		startDue_ = false;
+		
 		curr_ = startState;
 		prev_ = curr_;
 		
@@ -91,22 +106,23 @@
 	{	
 		// A change requested outside OnUpdate (a hit, a dodge) is made first, so the old state's
 		// update cannot overwrite it.
-		if (next_ != curr_)
+		if (next_ != curr_ || restart_)
 		{
-			var state_func_pending_exit = stateList[curr_*3 + 2] as System.Action;
-			state_func_pending_exit();
+			LeaveState();
 			curr_ = next_;
 		}
 		
 		// In a switch from state 0 to state 2, exit slot 2 runs and curr_ becomes 2. Then start
 		// slot 6 runs, and prev_ is set to 2 so the start runs only once.
-		if (prev_ != curr_)
+		// When state 2 restarts itself, prev_ is already 2, so startDue_ asks for the start instead.
+		if (prev_ != curr_ || startDue_)
 		{
 			if(stateList[curr_ * 3] == null)
 				throw new System.Exception("FSM State " + curr_ + " not added!");
 		
 			var state_func_start = stateList[curr_ * 3] as System.Action;
 			state_func_start();
+			startDue_ = false;
 			
 			prev_ = curr_;
 		}
@@ -114,10 +130,11 @@
 		var state_func_update = stateList[curr_ * 3 + 1] as System.Action;
 		state_func_update();
 		
-		if (next_ != curr_)
+		// After a restart requested by the update above, the start runs in the next OnUpdate, as it
+		// does for any other change.
+		if (next_ != curr_ || restart_)
 		{
-			var state_func_exit = stateList[curr_*3 + 2] as System.Action;
-			state_func_exit();
+			LeaveState();
 			
 			curr_ = next_;
 		}
@@ -125,7 +142,42 @@
 	
 	public virtual void ChangeState (int newState)
 	{
+		// A request for another state replaces a waiting restart. A request for the same state
+		// leaves it standing, so a held button cannot cancel it.
+		if (newState != next_)
+			restart_ = false;
+		
 		next_ = newState;
+	}
+	
+	// Like ChangeState, but the state begins afresh even if it is already the current one: its exit
+	// and start run again. Several calls before the switch give one restart. A start callback that
+	// always restarts its own state will start again on every update.
+	public virtual void RestartState (int newState)
+	{
+		next_ = newState;
+		restart_ = true;
+	}
+	
+	// Runs the exit of curr_ before OnUpdate moves on to next_, and notes whether a start is owed.
+	private void LeaveState ()
+	{
+		// There is nothing to exit if a restart still owes this state its start, or if the state is
+		// asked to restart before its first start has run.
+		bool notStarted = startDue_ || (next_ == curr_ && prev_ != curr_);
+		
+		if (!notStarted)
+		{
+			var state_func_exit = stateList[curr_*3 + 2] as System.Action;
+			state_func_exit();
+		}
+		
+		// Read and cleared after the exit, so a restart requested by the exit callback becomes part
+		// of this switch and does not cause a second one.
+		if (restart_)
+			startDue_ = true;
+		
+		restart_ = false;
 	}
 	
 	public virtual void AddState(int index, System.Action f_start, System.Action f_update, System.Action f_exit)
